A critical hit's hit-stop only counts down while a swing is running. If the crit lands when no swing is active, the leftover freeze stalls the start of the next, unrelated swing. The final frozen frame also throws away time past the freeze's end. Hit-stop should belong only to the swing it interrupts and last exactly its duration.

`HitStop` sets `_hitStopTimer` to 0.06 on every crit. `UpdateSwing` returns at `if (!_swinging) return;` before it ever touches the timer. So the countdown advances only on frames where a swing is in progress. The melee hit is rolled in `TryAttack` after a separate `_attackWindup`, so a crit can probably land when the hand's swing has already finished or never started because the hand was null. In that case the 0.06 s sits untouched. The next swing, maybe several seconds later, then opens with a freeze that has nothing to do with it. The countdown also sets dt to 0 for the whole frame in which the timer runs out, so the swing loses the part of that frame that came after the freeze ended.

I want the timer to run in real time on every call, independent of `_swinging`. The countdown therefore moves above the early return. The swing then advances only by the part of dt left after the timer expires, which is `Mathf.Max(0f, -_hitStopTimer)`, and the timer is clamped back to 0. I could have cleared the timer when a swing ends instead. But that still leaves the case where no swing was running at the moment of the hit, and it still drops the partial frame.

A second spot matters. A crit near the end of one swing can leave a little freeze behind just as a fast weapon starts the next swing. Resetting `_hitStopTimer` to 0 in `StartSwing` makes a new swing always start unfrozen. `_fovPunch` and the mob's `FreezeAnim` are unaffected. A test should cover two cases: a crit with no swing running must not delay a later swing, and a swing frozen mid-stroke must stay frozen for exactly 0.06 s of accumulated dt.

Take a stale 0.06 timer and a new swing at 60 fps (dt ≈ 0.0167). Today the timer goes 0.06 → 0.0433 → 0.0267 → 0.01 → −0.0067. That gives four frames with zero `_swingTime` progress, although the freeze covers only 0.06 s of the 0.0667 s. With the fix, the stale timer has already decayed before the swing starts, and `StartSwing` zeroes it in any case. For a genuine mid-swing crit, the fourth frame advances the swing by 0.0067 s instead of 0.

@@ -417,6 +417,9 @@
         _swingDuration = Mathf.Max(0.14f, duration);
         _swingContact  = Mathf.Clamp(contactFrac, 0.15f, 0.85f);
         _swingArc      = WeaponPose.SwingArc(left ? _kindLeft : _kindRight, left);
+        // A fresh swing starts unfrozen; a hit-stop left over from an earlier hit does not carry
+        // into it.
+        _hitStopTimer  = 0f;
         SpawnSwingTrail(hand);
         Net?.BroadcastAction(0, left, Colors.White);
     }
@@ -425,11 +428,18 @@
     /// Při zásahu se zbraň mírně posune dopředu a dolů.
     private void UpdateSwing(float dt)
     {
-        // Hit-stop freezes swing progress by zeroing dt while its timer counts down.
+        // Hit-stop counts down in real time even when no swing is running, so a freeze never
+        // waits for a later swing. While it lasts, swing progress is frozen.
+        if (_hitStopTimer > 0f)
+        {
+            _hitStopTimer -= dt;
+            // Only the part of the frame after the freeze ran out advances the swing.
+            dt = Mathf.Max(0f, -_hitStopTimer);
+            if (_hitStopTimer < 0f) _hitStopTimer = 0f;
+        }
         if (!_swinging) return;
         var hand = _swingLeft ? _heldItemLeft : _heldItem;
         if (hand == null) { _swinging = false; return; }
-        if (_hitStopTimer > 0f) { _hitStopTimer -= dt; dt = 0f; }
         _swingTime += dt;
         Vector3 restR = HandRestRot(_swingLeft);
         // At the end the hand snaps back to its exact rest rotation and the swing flag clears.
